The batch context interface spells out an access modifier on some of its members and leaves it off others, and breaks short signatures over two lines. A reader may wonder whether the unmarked members are less accessible, when they are not. Please declare these members in one plain, consistent form, with no effect on implementers or callers, so the contract is easy to scan.

IBatchContext opens with seven members that carry an explicit `public`: Modified, GetDocument, GetDocuments, PreprocessToBatch, CheckRelationTo, PurgeTombstones and CheckAssetUpdate. Directly after them, QueryIds, QueryModels and Count have no modifier at all. In a class that difference would matter, because an unmarked member is private. In an interface an unmarked member is already public, so the keyword says nothing, and its presence on only part of the list suggests a distinction that does not exist.

There are two ways to make the list uniform: put `public` on everything, or drop it where it stands. I prefer dropping it. That is the long-standing way to write interface members, and an explicit modifier there is only accepted from C# 8 onward, where it earns its place next to members that are deliberately not public. Nothing here is of that kind. I also put each signature on a single line. Seven of these ten declarations break right after the opening parenthesis, while Modified, CheckRelationTo and PurgeTombstones do not, so the return type, name and constraint of one member are currently split for no gain. CheckAssetUpdate becomes the longest line, but it is still one plain signature.

The compiled contract should be the same. Take PurgeTombstones: under the present lines it is `public CountResult PurgeTombstones();`, which compiles to a public abstract method, and reflection reports both IsPublic and IsAbstract as true. Under the new lines it is `CountResult PurgeTombstones();`, and both values are still true. For CheckAssetUpdate, a call that passes only checkRequest and retrieveUri gets `default` for the cancellation token today, and it gets the same afterwards, because the optional parameter keeps its default. The one place where the two forms differ is the language version: a compiler set to C# 7.3 rejects the first form and accepts the second.

The details to watch are the ones a careless tidy-up would disturb. The generic constraints have to stay as they are: IDocument on GetDocument, GetDocuments and PreprocessToBatch, but IAssetDocument on QueryIds, QueryModels and Count. The tuple element names docId, dbDoc and model in PreprocessToBatch must also survive, since an implementing method that uses different names does not compile. Modified keeps both its getter and its setter. The order of members and the comments above PreprocessToBatch and CheckAssetUpdate stay put, and both comments remain true, including the remark that the token is optional here.

Implementing classes need no change, since an implicit implementation has to be public either way and an explicit one never names the modifier. No new runtime test is warranted, because there is no behaviour to pin down. The useful check is that the solution builds with every implementation and any test double of IBatchContext untouched; a slip in a constraint, parameter type or tuple name would most likely show up there as a compile error.

@@ -119,40 +119,33 @@
     /// </summary>
     public interface IBatchContext
     {
-        public DateTime Modified { get; set; }
+        DateTime Modified { get; set; }
 
-        public DocumentResult<T> GetDocument<T>(
-            string docId, GetDocFlags flags) where T : class, IDocument;
+        DocumentResult<T> GetDocument<T>(string docId, GetDocFlags flags) where T : class, IDocument;
 
-        public List<DocumentResult<T>> GetDocuments<T>(
-            IList<string> docIds, GetDocFlags flags) where T : class, IDocument;
+        List<DocumentResult<T>> GetDocuments<T>(IList<string> docIds, GetDocFlags flags) where T : class, IDocument;
 
         /// <summary>
         /// Each tuple pairs a document id with its stored database document and the new model, so
         /// preprocessing sees both side by side.
         /// </summary>
-        public void PreprocessToBatch<T>(
-            IList<(string docId, IDbDocument dbDoc, T model)> toBeUpdated) where T : class, IDocument;
+        void PreprocessToBatch<T>(IList<(string docId, IDbDocument dbDoc, T model)> toBeUpdated) where T : class, IDocument;
 
-        public void CheckRelationTo(string docId);
+        void CheckRelationTo(string docId);
 
-        public CountResult PurgeTombstones();
+        CountResult PurgeTombstones();
 
         /// <summary>
         /// Takes the same arguments as IAssetService.CheckAssetUpdate, except that the token is
         /// optional here.
         /// </summary>
-        public CheckAssetUpdateResult CheckAssetUpdate(
-            CheckAssetUpdateRequest checkRequest, bool retrieveUri, CancellationToken cancellation = default);
+        CheckAssetUpdateResult CheckAssetUpdate(CheckAssetUpdateRequest checkRequest, bool retrieveUri, CancellationToken cancellation = default);
 
-        List<string> QueryIds<T>(
-            QueryExpressionSet exp, int? start, int? count) where T : class, IAssetDocument;
+        List<string> QueryIds<T>(QueryExpressionSet exp, int? start, int? count) where T : class, IAssetDocument;
 
-        List<T> QueryModels<T>(
-            QueryExpressionSet exp, int? start, int? count) where T : class, IAssetDocument;
+        List<T> QueryModels<T>(QueryExpressionSet exp, int? start, int? count) where T : class, IAssetDocument;
 
-        CountResult Count<T>(
-            QueryExpressionSet exp) where T : class, IAssetDocument;
+        CountResult Count<T>(QueryExpressionSet exp) where T : class, IAssetDocument;
 
         /// <summary>
         /// Asset search here returns ids only. SearchUnusedAliasIds also returns numTotalRecords, a
